Truncating a collection, or inserting next to one of its elements, only works when the caller already holds a value equal to that element. Code that knows the element only by a property has to search for it first. Callers should be able to give a condition instead and have the first element that meets it used, for truncating and for inserting before or after.

InsertAfter also misplaces the new value when the existing value is absent: it lands at the front, or becomes the only item of an empty collection. A missing element should leave the collection untouched.

The header sums up what the class offers: truncating at a value, removing by predicate, and inserting next to an existing element, with equality decided by Equals or IndexOf. So only removal accepts a description of an element. For the other operations the caller must hold something equal to the anchor. When T has no useful equality, or the caller knows only a property of the element it wants, a search has to come first, and its not-found case has to be handled by hand.

InsertAfter shows how easily that case goes wrong. It takes the result of IndexOf and tests index + 1 < collection.Count without asking whether the value was found. An absent value gives -1, index + 1 becomes 0, and any non-empty collection passes the test. The new value then goes in at position 0, which is after nothing at all. The comment there speaks only of the last element, so I read the front insertion as an oversight and not a choice.

Take [a, b, c] and ask for n after x. The present lines compute -1, find 0 < 3 true, call Insert(0, n) and leave [n, a, b, c]. With an empty list, 0 < 0 is false, so the else branch runs and the result is [n]. Under the new lines both cases return early, leaving [a, b, c] and the empty list as they were. InsertAfter already returns quietly for a null existingValue, so doing nothing for an absent one fits the method better than throwing would.

For the condition-based operations I add RemoveAfterFirst, InsertBeforeFirst and InsertAfterFirst, each taking a Predicate<T>. I prefer separate names to overloads of the existing ones. With overloads, a bare null passed as the anchor could match either the value parameter or the predicate parameter when T is a reference type, and a call that compiles today might become ambiguous. The suffix also tells the reader which element is chosen when several meet the condition.

RemoveAfter needs little work, because its TakeWhile already runs on a lambda. I move the body into RemoveAfterFirst and let RemoveAfter pass x => x.Equals(value). The equality call is the same one, made on each element in the same order, so value-based truncation gives the results it gives now. The kept items are still copied to a list before Clear, which matters just as much with a caller's condition, since the query is lazy. The comment about an absent value has to speak of no match instead, because the method below it no longer knows any value.

For insertion after an anchor, the two public methods differ only in how they find the index. InsertAfterIndex therefore holds the rest: the early return for a negative index, and the existing choice between Insert and Add. I could call Insert with an index equal to Count and drop the Add branch, since the IList<T> contract allows it. But a custom collection may treat the two calls differently, and nothing here requires that change. So [a, b, c] with n after c still gives index 2, finds 3 < 3 false, and appends through Add.

IndexOfFirst does the searching for both new insertions. It walks forward by position, returns at the first match, and returns -1 when there is none, the same convention IndexOf follows. That lets both ways of finding the anchor feed the same check. It stays private, because callers need the insertion and not the index.

With [10, 25, 30, 45] and the condition x > 20, the first match is 25. Truncating leaves [10], because the matching element goes too, just as the equal element does in RemoveAfter. Inserting 99 before it gives [10, 99, 25, 30, 45], and inserting after it gives [10, 25, 99, 30, 45]. With x > 100 all three operations leave the list alone. In the truncating case the count check returns before Clear runs, so a collection that reports its changes sees none.

Tests should pin InsertAfter with an absent value on both a filled and an empty list, and with the last element as anchor. The new operations each need a case with several matches, to prove the first one is used, and one with none. What remains to be checked is whether any caller has come to depend on InsertAfter putting a value at the front when its anchor is missing. Such code would probably be relying on an accident, and should insert at position 0 explicitly.

@@ -1,6 +1,7 @@
 /*
- * Edits collections in place: truncating at a value, removing by predicate, and inserting next to
- * an existing element, with equality decided by Equals or IndexOf.
+ * Edits collections in place: truncating at an element, removing by predicate, and inserting next
+ * to an existing element. That element is found either by value, with equality decided by Equals
+ * or IndexOf, or as the first one that meets a condition.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,17 @@
         {
             // Keeps only the items before the first element equal to value, dropping that element
             // and everything after it: [a, b, c, d] with c becomes [a, b].
-            var itemsToKeep = collection.TakeWhile(x => !x.Equals(value));
+            collection.RemoveAfterFirst(x => x.Equals(value));
+        }
+
+        public static void RemoveAfterFirst<T>(this ICollection<T> collection, Predicate<T> condition)
+        {
+            // The first element that meets the condition is dropped too, not only those after it.
+            var itemsToKeep = collection.TakeWhile(x => !condition(x));
             // Items are copied to a list first because clearing while the lazy query enumerates
             // the collection would invalidate the enumeration.
             var keptList = itemsToKeep.ToList();
-            // If value is absent every item is kept, so the collection is left untouched.
+            // If no element matches every item is kept, so the collection is left untouched.
             if (keptList.Count == collection.Count) return;
             collection.Clear();
             keptList.ForEach(x => collection.Add(x));
@@ -58,12 +65,33 @@
             }
         }
 
+        public static void InsertBeforeFirst<T>(this IList<T> collection, Predicate<T> condition, T newValue)
+        {
+            var index = IndexOfFirst(collection, condition);
+            if (index > -1)
+            {
+                collection.Insert(index, newValue);
+            }
+        }
+
         public static void InsertAfter<T>(this IList<T> collection, T existingValue, T newValue)
         {
             if (existingValue == null) return;
 
-            var index = collection.IndexOf(existingValue);
-            // When existingValue is the last element, index + 1 equals Count and the new value is
+            InsertAfterIndex(collection, collection.IndexOf(existingValue), newValue);
+        }
+
+        public static void InsertAfterFirst<T>(this IList<T> collection, Predicate<T> condition, T newValue)
+        {
+            InsertAfterIndex(collection, IndexOfFirst(collection, condition), newValue);
+        }
+
+        private static void InsertAfterIndex<T>(IList<T> collection, int index, T newValue)
+        {
+            // A negative index means the element was not found, so there is nothing to insert after.
+            if (index < 0) return;
+
+            // When index points at the last element, index + 1 equals Count and the new value is
             // appended.
             if (index + 1 < collection.Count)
             {
@@ -74,5 +102,16 @@
                 collection.Add(newValue);
             }
         }
+
+        private static int IndexOfFirst<T>(IList<T> collection, Predicate<T> condition)
+        {
+            for (var i = 0; i < collection.Count; i++)
+            {
+                if (condition(collection[i])) return i;
+            }
+
+            // Same result as IndexOf gives for an absent value.
+            return -1;
+        }
     }
 }
